The debug list of special rules always shows every rule, so reaching one means scrolling through them all. I want to narrow the list by typing a text on the component, in the inspector during play or from a script. Rules whose localized name contains the text, ignoring case, or whose rule id equals it should remain, packed from the top. Clearing the text brings everything back, also after a text that matched nothing. A click must still report the rule's position in the full list. The public rule count should follow the rules shown. With no text, nothing changes.

Today the list is strictly one row per rule. Initialize takes both ruleNum and max from rules.Count, walks the Menus in order, and puts menus[0] in row 0, menus[1] in row 1 and so on. UpdateList makes the same assumption when it sets max from menus.Count and fetches menus[i] for row i. There is no point at which a row could stand for anything but the rule with the same index, and that is why the list cannot be narrowed at all.

The need follows from the purpose of the thing. It is a debug screen, and someone opening it usually wants one particular rule. The only way to it is scrolling past all the others, and that gets worse with each rule added to the data. Either the name or the id is normally known beforehand, so a text that matches either one covers the practical cases.

The core of my approach is to separate the row number from the rule index. A private list, shownRules, holds for each visible row the index of its Menu in menus. Without a filter it is simply 0, 1, 2 and onward, so every lookup through it gives the same Menu as the direct lookup does now. With a filter it holds only the matching indices, in their existing order.

The obvious alternative is to remove the non-matching Menus from menus itself. That needs fewer lookups, but it makes a public list change its content with the filter, and it forces a second full list to be kept somewhere to restore from. It also shifts what an index means. I prefer menus to stay complete and let the mapping carry the difference.

The index matters because of menuId. SetItem overwrites it with the row number and passes it on, and the existing comment says a clicked row reports that number. As long as all rules are shown, the row number is also the rule's position in the full list, and the code that receives the click probably relies on that to find the rule. If I kept assigning _listNo, a filtered row 0 would report 0 whichever rule it displayed. So menuId has to become shownRules[_listNo], while listNo remains the row number because the scan and the placement work by rows.

For an example, take 8 rules, a viewCount of 5, and a text that matches only the rules at index 5 and index 7. Under the present lines there is nothing to type into: max is 8, rows 0 to 4 get objects at once, and the rule at index 5 appears only after scrolling. Under the new lines shownRules is 5 and 7, max and ruleNum are 2, and the two rules sit in rows 0 and 1. Their menuId values are 5 and 7, the same values they report in the full list.

The same example carries through the scan. On the following frame there are 2 row objects, which is fewer than the viewCount of 5, so the length falls back to ruleNum, now 2. With idPos at 0 the scan starts at -1, which is skipped, and covers rows 0 and 1, which both exist already. If ruleNum stayed at 8, that length and the content height would still describe the unfiltered list and leave a long empty area below two rows. That is the reason ruleNum counts shown rules from now on, and its comment has to say so.

For input I choose a public string on the component, compared in Update against the text last applied. It works straight away from the inspector during play, and a script or an input widget can assign it without any new call having to be wired. A public method alone would leave the feature unreachable until some other file used it. The per-frame cost is one Trim and one string comparison. The default is an empty text, so components already placed in scenes keep showing everything.

The position of that check inside Update is important. The guard on max below 1 ends the method early, and a text that matches nothing sets max to 0. If the filter were examined after the guard, the list would be stuck empty and clearing the text would have no effect. It therefore goes directly after base.Update(). The content height is also assigned when the filter is applied, since with no rows UpdateList never gets the chance to do it.

Rebuilding has a timing trap. Unity normally destroys objects at the end of the frame, so the removed rows may still be children of the table right after ResetListItems(true). A scan in that same frame could find an old object with a wanted listNo and treat the row as present. So Update returns once the rows are rebuilt and leaves the scan to the next frame. I also set beforeIdPos to int.MinValue, because UpdateList works only when the position changes, and one fresh scan is needed if the view does not end up at the top. ResetListItems(true) probably returns it there, but that still has to be checked in the scene.

A Menu also keeps a reference to the line sprite of its row. After a rebuild the hidden Menus would point at sprites of removed objects, so I clear line on all of them before the first rows are placed, and SetItem fills it again for those that get a row. A Menu without a line is not a new state, since Menus beyond the first viewCount rows have none today until they are scrolled to.

Matching needs the localized name, and I have only seen it handed into MenuListItemData, so I store it in a parallel list when the Menus are created instead of guessing at a property. The id comes from langId, which starts as the rule id and is not overwritten the way menuId is. The name test is a substring search that ignores case and tolerates a missing name. The id test is exact, so 12 does not select rule 120 by its id, although a name containing 12 still matches. Surrounding spaces are trimmed, and a null text counts as empty.

Typing often lengthens the text without changing the result. In that case rebuilding would throw away identical rows and probably the scroll position too, so I compare the new indices with the current ones and keep the rows if they agree. A text that is set before Initialize is handled by Initialize itself. Until then appliedFilter is null and Update leaves the filter alone, and calling Initialize again with a text still set gives the narrowed list. The page manager calls Initialize on the list, and that call keeps its form.

A test should pin down that an empty text gives rows, menuId values, max and ruleNum equal to what they are now. It should then cover a name match in different case, an exact id, and the two-rule example with menuId 5 and 7 in rows 0 and 1. The most valuable case is a text that matches nothing followed by an empty one, because that is where the order of checks in Update decides whether the list comes back. Scrolling right after clearing the text should also be tried, to confirm that later rows still appear.

@@ -1,9 +1,10 @@
 /*
- * Builds a debug scroll list with one row per entry in ed.specialRuleDatas, each titled with the
- * rule's localized name. Initialize builds the Menus and creates the first table.viewCount rows.
- * Update calls UpdateList, which works only when GetIdPos changes and creates objects for nearby
- * rows that have none. SetItem renumbers each Menu's menuId to its row index and copies the row's
- * line sprite into the Menu, so a Menu reflects the row it was last placed in.
+ * Builds a debug scroll list with one row per entry in ed.specialRuleDatas that passes nameFilter,
+ * each titled with the rule's localized name. Initialize builds the Menus and creates the first
+ * table.viewCount rows. Update rebuilds the rows when nameFilter changes the shown rules. Otherwise
+ * it calls UpdateList, which works only when GetIdPos changes and creates objects for nearby rows
+ * that have none. SetItem sets each Menu's menuId to its index in menus and copies the row's line
+ * sprite into the Menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,25 @@
     //スクリプトとくっつける
     public DebugAPIPageManager debugAPIPageManager;
     /// <summary>
-    /// This is the rule count. UpdateList uses it as the scan length while rows do not yet fill the
-    /// view, and to compute the content height.
+    /// This is the count of shown rules, which is all rules while nameFilter is empty. UpdateList
+    /// uses it as the scan length while rows do not yet fill the view, and to compute the content
+    /// height.
     /// </summary>
     public int ruleNum;
+    /// <summary>
+    /// 絞り込み文字列（空なら全件表示）
+    /// A rule is shown when its name contains this text, ignoring case, or its rule id equals it.
+    /// It can be changed at any time, also in the inspector during play.
+    /// </summary>
+    public string nameFilter = "";
+
+    //ルール名（menusと同じ並び）
+    private List<string> ruleNames = new List<string>();
+    //行番号ごとのmenusの添字
+    private List<int> shownRules = new List<int>();
+    //反映済みの絞り込み文字列（Initialize前はnull）
+    private string appliedFilter = null;
+
     public const int SETTABLE_RULE_NUMBER = 3;
 
 
@@ -40,31 +56,119 @@
         
         var rules = ed.specialRuleDatas;
 
-        ruleNum = rules.Count;
-
-        max = rules.Count;
+        ruleNames.Clear();
         menus = new List<InfiniteScrollDebugSpecialRuleListItem.Menu>();
 
         foreach (var rule in rules)
         {
             
-            // Both ids start as the rule id. SetItem overwrites menuId with the row index when the
-            // row is placed.
-            MenuListItemData itemData = new MenuListItemData((int)rule.rule.ruleId, (int)rule.rule.ruleId, MenuListItemData.RomType.All, ed.GetLanguageData(rule.rule.langID), string.Empty);
+            string ruleName = ed.GetLanguageData(rule.rule.langID);
+            ruleNames.Add(ruleName);
+
+            // Both ids start as the rule id. SetItem overwrites menuId with the index in menus when
+            // the row is placed.
+            MenuListItemData itemData = new MenuListItemData((int)rule.rule.ruleId, (int)rule.rule.ruleId, MenuListItemData.RomType.All, ruleName, string.Empty);
 
             InfiniteScrollDebugSpecialRuleListItem.Menu menu = new InfiniteScrollDebugSpecialRuleListItem.Menu(itemData);
             menus.Add(menu);
         }
 
+        appliedFilter = GetFilterText();
+        shownRules = FindRules(appliedFilter);
+        PlaceFirstRows();
+    }
+
+    /// <summary>
+    /// 絞り込み文字列を取得
+    /// </summary>
+    private string GetFilterText()
+    {
+        return (nameFilter == null) ? string.Empty : nameFilter.Trim();
+    }
+
+    /// <summary>
+    /// 絞り込みに一致するルールを検索
+    /// </summary>
+    /// <param name="_filter">絞り込み文字列</param>
+    /// <returns>menusの添字のリスト</returns>
+    private List<int> FindRules(string _filter)
+    {
+        List<int> found = new List<int>();
+
+        for (int i = 0; i < menus.Count; i++)
+        {
+            string ruleName = ruleNames[i];
+
+            // langId keeps the rule id after the row is placed, so it can be compared here.
+            if (_filter.Length == 0 ||
+                menus[i].itemData.langId.ToString() == _filter ||
+                (ruleName != null && ruleName.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                found.Add(i);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 絞り込みの変更を反映
+    /// </summary>
+    /// <returns>行を作り直した場合はtrue</returns>
+    private bool ApplyNameFilter()
+    {
+        string filter = GetFilterText();
+
+        if (appliedFilter == null || appliedFilter == filter)
+        {
+            return false;
+        }
+
+        appliedFilter = filter;
+        List<int> found = FindRules(filter);
+
+        // When the same rules match, the rows and the scroll position are left alone.
+        bool same = (found.Count == shownRules.Count);
+        for (int i = 0; same && i < found.Count; i++)
+        {
+            same = (found[i] == shownRules[i]);
+        }
+
+        if (same)
+        {
+            return false;
+        }
+
+        shownRules = found;
+        ResetListItems(true);
+
+        // The old rows are gone, so no Menu may keep the sprite of one.
+        foreach (var menu in menus)
+        {
+            menu.line = null;
+        }
+
+        PlaceFirstRows();
+
+        // UpdateList does not run while no rule is shown, so the height is set here too.
+        table.totalHeight = (125 * ruleNum);
+        // No real position has this value, so the next UpdateList always scans.
+        beforeIdPos = int.MinValue;
+        return true;
+    }
+
+    /// <summary>
+    /// 先頭の行を配置
+    /// </summary>
+    private void PlaceFirstRows()
+    {
+        ruleNum = shownRules.Count;
+        max = shownRules.Count;
+
         //リストにデータを追加・削除
         for (int _listNo = 0; _listNo < max; _listNo++)
         {
-            if (_listNo >= menus.Count)
-            {
-                break;
-            }
-
-            InfiniteScrollDebugSpecialRuleListItem.Menu data = menus[_listNo];
+            InfiniteScrollDebugSpecialRuleListItem.Menu data = menus[shownRules[_listNo]];
             // Only the first table.viewCount rows get objects now. UpdateList adds the rest during
             // scrolling.
             if (_listNo < table.viewCount)
@@ -82,6 +186,14 @@
     public override void Update()
     {
         base.Update();
+
+        // This comes before the max check, because a filter that matches no rule leaves max at 0.
+        if (ApplyNameFilter())
+        {
+            // Removed rows can stay children of the table until the frame ends, so the scan waits
+            // for the next frame.
+            return;
+        }
 
         if (max < 1)
         {
@@ -111,7 +223,7 @@
         // objects, viewCount 5, 8 rules and idPos 0 scan rows -1 through 7, and -1 is skipped.
         var length = (table.viewCount <= items.Length) ? items.Length : ruleNum;
 
-        max = menus.Count;
+        max = shownRules.Count;
 
         for (int i = idPos - 1; i < (idPos + length); i++)
         {
@@ -125,7 +237,7 @@
                 continue;
             }
 
-            InfiniteScrollDebugSpecialRuleListItem.Menu menu = menus[i];
+            InfiniteScrollDebugSpecialRuleListItem.Menu menu = menus[shownRules[i]];
             bool exist = false;
             // Any existing object with this listNo means the row is already shown, so no second
             // object is made.
@@ -178,9 +290,9 @@
         }
 
         conf.listNo = _listNo;
-        // From here on, menuId is the row index. For example, the rule placed in row 2 reports 2
-        // when clicked, not its rule id.
-        _menu.itemData.menuId = _listNo;
+        // From here on, menuId is the index in menus, whatever row the filter gives the rule. For
+        // example, the rule at index 5 reports 5 when clicked, even from row 0, and not its rule id.
+        _menu.itemData.menuId = shownRules[_listNo];
         // The row's line sprite is copied into the Menu, so code holding the Menu can reach the
         // sprite of the row it sits in.
         _menu.line = conf.item.line;
